The language, skin and log level of the client are fixed in the scene, so trying another one means editing the scene and building again. Let someone starting the program choose them for that run with `-language`, `-skin` and `-logLevel`, each followed by the setting's name in any letter case. An unknown name should give a warning and keep the scene's value. Without these options, startup stays as it is.

In Awake the client settings are copied straight from the component's fields into ClientConfig: `ClientConfig.skinType = skinType`, `ClientConfig.language = language` and so on. Nothing in those lines looks at how the program was started, so whatever the scene holds is what the run gets. To see another language or a more talkative log, someone has to change the component and build again, which is a lot of work for a one-off check on an installed machine.

The command line is the natural place for a choice that lasts one run. PlayerPrefs would be the other candidate, but a stored value outlives the run and would quietly change the next ordinary start. I put the call just before the first ClientConfig assignment, because the comment there says ResourceDefine fixes its table on the first lookup, so a language or skin that arrives later could be missed. I write into the fields themselves rather than into ClientConfig, so the existing assignments carry the chosen values on and the component and ClientConfig agree. The log level depends on the LogManager receiving the field after this point in Awake, which I still have to confirm. I leave the client type out: MainUI compares `zalroVexClient.Instance.clientType` with WEB, and it probably belongs to the build rather than to one run.

Matching goes over the enum's member names, ignoring case, instead of handing the text directly to Enum.Parse. Enum.Parse throws on an unknown name, which would break off Awake, and it accepts bare numbers, including ones that stand for no member. Take a scene set to some other language and a start with `-language english`: today ClientConfig.language gets the scene's language, and with the new lines it gets English. With `-language 99` the scene's language stays today, and it still stays afterwards, but a warning now names the rejected text and the value in use.

A few shapes of input need care. An option that comes last with nothing after it is skipped without a warning, because the loop stops one short of the end. With `-language -skin Normal`, the text `-skin` is rejected as a language, and since the loop advances one argument at a time, the skin option is still read on the next step. If an option appears twice, the last valid one wins. Option names themselves are matched exactly, so `-Language` is ignored, as are all arguments meant for the engine. I am not certain that every platform hands back an argument array, so the loop also tolerates null, and startup then goes on with the scene's values.

A test should pin down that an argument list without these options leaves all three fields alone, that a name in a different case is accepted, that an unknown or numeric value keeps the field and warns, and that a trailing option does not read past the end of the array. It is also worth one real start with `-language` to see that the resources loaded really follow the chosen language.

@@ -31,6 +31,7 @@
         Instance = this;
         MonoSingleton<MainBehaviour>.Instance.MainMono = this;
         // Client settings come first: ResourceDefine fixes its table on the first lookup.
+        ApplyCommandLine(System.Environment.GetCommandLineArgs());
         ClientConfig.clientType = clientType;
         ClientConfig.skinType = skinType;
         ClientConfig.language = language;
@@ -46,6 +47,41 @@
         FileHelper.CopyConfigData(true, OnConfigDataCopied);
         FileHelper.CopyPersistentsData();
         FileHelper.CopyPrivateData();
+    }
+
+    /// <summary>
+    /// Lets -language, -skin and -logLevel, each followed by the setting's name, replace the
+    /// scene's value for this run.
+    /// </summary>
+    private void ApplyCommandLine(string[] args)
+    {
+        for (int i = 0; args != null && i < args.Length - 1; i++)
+        {
+            switch (args[i])
+            {
+                case "-language":
+                    language = ParseSetting(args[i + 1], language);
+                    break;
+                case "-skin":
+                    skinType = ParseSetting(args[i + 1], skinType);
+                    break;
+                case "-logLevel":
+                    logLevel = ParseSetting(args[i + 1], logLevel);
+                    break;
+            }
+        }
+    }
+
+    // Goes by member names only: Enum.Parse alone would also take any number.
+    private static T ParseSetting<T>(string text, T sceneValue) where T : struct
+    {
+        foreach (string member in System.Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(member, text, System.StringComparison.OrdinalIgnoreCase))
+                return (T)System.Enum.Parse(typeof(T), member);
+        }
+        Debug.LogWarning("Unknown " + typeof(T).Name + " '" + text + "', using " + sceneValue);
+        return sceneValue;
     }
 
     private void OnConfigDataCopied()
